The breaking parts of a level can only be added as one set: the exploding barrel, the pool of welded brick walls, the pool of joined bricks, and the glass shelf under the heavy stone always arrive together. Anyone who wants to try one of these mechanisms alone, or build a level around two of them, has to take all four. Let a caller choose any combination of the four arrangements, each keeping its present position and contents. Asking for the parts without choosing must still give the full set, in the same order as today.

Today Add takes no argument and builds everything in one run. It places the barrel and monsterBarrel, then the brickWalls pool with its two walls and hingeStatic, then bricksPool with its bricks and hingeDynamic, then the glass shelf with its monster, the brick above it and the stone. There is no branch between these stretches, so a caller gets all of them or none. The class comment already describes them as four separate mechanisms, yet the code offers no way to ask for one of them.

That matters because the mechanisms are triggered differently. The comment says a blast sets off the barrel and breaks the walls, while a tap breaks the pooled bricks and drops the stone. Someone checking how a tap spreads through the dynamic hinge has to do so in a scene that also holds a barrel and two monsters. A level that wants only the barrel and the glass cannot be assembled from this class at all.

The stretches are already independent as code. The local walls is used only for the wall pool, bricks only for the brick pool, and the glass stretch starts with its own calls and its own locals. The markers also sit with the things they join: hingeStatic is at height 3.5 between walls at 3 and 4, and hingeDynamic is at x -5 between bricks at -5.5 and -4.5. Cutting at these boundaries leaves no hinge without its neighbours, so each stretch can become a private method with its statements untouched.

For the choice itself I want a flags enum, Group, nested in BreakParts, with Barrel, Walls, Bricks and Glass as 1, 2, 4 and 8, and All as their union. Four boolean parameters would also work, but a call such as true, false, false, true says nothing to a reader. Making the four methods public would avoid the enum, but then every caller has to know the full list and its order, and a level that wants everything would need four calls in place of one. Combined flags keep one entry point and leave the order in one place.

The parameterless Add stays and passes Group.All to the new overload. The level scene calls BreakParts.Add() for level 9, and that line has to compile and give the same level as before. A default parameter value would satisfy that call too, but a separate method keeps the exact signature that exists now, and it reads plainly as the full set.

Order deserves care even though the parts stand in different places. Creation order probably decides the order of siblings in the scene, and it might influence which component wakes first. I therefore test the flags in the sequence the present code follows: barrel, walls, bricks, glass. The order in which a caller writes the flags makes no difference, since Glass | Barrel and Barrel | Glass are the same value.

Take two inputs. With Add(), the present code creates all four arrangements; under the new code the value is 15, every mask test is nonzero, and the same four stretches run in the same order. With Group.Bricks, which is 4, the tests against 1, 2 and 8 give zero and only the brick pool is built: bricksPool, two bricks named brickPool at x -5.5 and -4.5, and hingeDynamic at -5. The nearest thing a caller can do now is Add(), which brings the barrel, the walls and the glass along with those bricks.

The edge values need no special treatment. Group.None creates nothing, which is the honest reading of an empty choice and is useful when a caller computes the combination. Bits outside the four are simply ignored by the mask tests. Calling twice with the same group would place the same objects twice at the same points, just as calling Add() twice does now, so I am not adding any bookkeeping for that.

One consequence lies with whoever uses the smaller sets. Only the barrel and the glass arrangements bring a monster, so a level made of the walls or the bricks alone has none from here. If the game counts a level without monsters as won, which is probable but still has to be checked, such a level needs a monster from elsewhere. I prefer not to slip one into those arrangements, because that would change what the full set contains. The class comment should say that level 9 carries everything and that a caller may ask for less.

A test should pin the full set first: after Add(), one object each named barrel, brickWalls, bricksPool and glass exists, along with hingeStatic and hingeDynamic. Then each single flag should yield its own root object and none of the other three, and Barrel | Glass should yield both monsters with neither pool. Checking that Add() and Add(Group.All) create the same names in the same order would guard the call that level 9 depends on.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The parts that break on a level that carries them (level 9 of a room): an exploding barrel that a
+/// The parts that break on a level that carries them (level 9 of a room carries all of them; a caller can
+/// also ask for only some of the four arrangements): an exploding barrel that a
 /// cannon ball's blast sets off, its own blast killing the monster beside it and leaving fire and pieces;
 /// a pool of two brick walls welded by a static hinge marker, that a blast breaks into their pieces; a pool
 /// of two bricks joined by a dynamic hinge marker, that a tap on one breaks together; a glass shelf (tag
@@ -10,17 +11,62 @@
 /// </summary>
 public static class BreakParts
 {
+    /// <summary>The arrangements of parts, each complete without the others; combine them with |.</summary>
+    [System.Flags]
+    public enum Group
+    {
+        None = 0,
+
+        /// <summary>The exploding barrel and the monster beside it.</summary>
+        Barrel = 1,
+
+        /// <summary>The pool of two brick walls and its static hinge marker.</summary>
+        Walls = 2,
+
+        /// <summary>The pool of two bricks and its dynamic hinge marker.</summary>
+        Bricks = 4,
+
+        /// <summary>The glass shelf, the monster under it and the heavy stone above it.</summary>
+        Glass = 8,
+
+        All = Barrel | Walls | Bricks | Glass
+    }
+
+    /// <summary>Adds all the arrangements.</summary>
     public static void Add()
+    {
+        Add(Group.All);
+    }
+
+    /// <summary>Adds only the arrangements in groups, each at its own place, always in the same order.</summary>
+    public static void Add(Group groups)
+    {
+        if ((groups & Group.Barrel) != 0) BarrelAndMonster();
+        if ((groups & Group.Walls) != 0) WallPool();
+        if ((groups & Group.Bricks) != 0) BrickPool();
+        if ((groups & Group.Glass) != 0) GlassAndStone();
+    }
+
+    /// <summary>The barrel and the monster that its blast kills.</summary>
+    private static void BarrelAndMonster()
     {
         Barrel(new Vector3(4.5f, 0.5f, 0f));
         LevelParts.Monster("monsterBarrel", new Vector3(3.9f, -1.2f, 0f));
+    }
 
+    /// <summary>Two brick walls in a pool, welded by a static hinge marker between them.</summary>
+    private static void WallPool()
+    {
         GameObject walls = B.Go("brickWalls");
         walls.AddComponent<BrickWallPoolController>();
         Wall("brickWall1", new Vector3(1f, 3f, 0f), walls.transform);
         Wall("brickWall2", new Vector3(1f, 4f, 0f), walls.transform);
         Marker<HingeStaticJoint>("hingeStatic", new Vector3(1f, 3.5f, 0f));
+    }
 
+    /// <summary>Two bricks in a pool, joined by a dynamic hinge marker between them.</summary>
+    private static void BrickPool()
+    {
         GameObject bricks = B.Go("bricksPool");
         bricks.AddComponent<DestroyingBricksPool>().brickAS = B.Audio(bricks, "brick");
         foreach (float x in new[] { -5.5f, -4.5f })
@@ -30,7 +76,11 @@
             brick.transform.SetParent(bricks.transform);
         }
         Marker<HingeDynamicJoint>("hingeDynamic", new Vector3(-5f, -4.4f, 0f));
+    }
 
+    /// <summary>The glass shelf over its monster, and the brick that holds the heavy stone above the glass.</summary>
+    private static void GlassAndStone()
+    {
         Glass(new Vector3(-8.1f, 0.5f, 0f));
         LevelParts.Monster("monsterGlass", new Vector3(-8.1f, -0.5f, 0f));
         DestroyingBrickController stoneBrick = LevelParts.Brick("brickStone", new Vector3(-8.1f, 3f, 0f));
